Any tag whose value comes from a measurement notifies its subscribers every time the reading moves, however slightly. A position or flow signal that jitters in the last digits therefore keeps every handler busy with changes nobody cares about. Let a tag be given a threshold, so that integers of up to 32 bits and floating-point values are announced only once they have moved further than that from the last announced value. Slow drift must still be announced eventually, and tightening the threshold must not leave subscribers behind. Invalid thresholds should be refused. Tags without a threshold, and all other value types, must notify exactly as today.

The decision to notify sits in FireDataChanged, and it is a single test: _lastValue != Value. Both sides are typed object, so this is a reference comparison. Any freshly boxed number counts as a change, whether it moved by a lot, by a hair or not at all. For a switch or a program name that hardly matters. For an analogue reading it means that noise goes straight through to every OnDataChanged handler.

Take a double tag last notified at 10.0 that then reads 10.2, 10.4 and 10.6. Under the present test each reading is a new object, so _onDataChanged is invoked three times. With a deadband of 0.5, I want 10.2 and 10.4 to stay quiet, because they lie about 0.2 and 0.4 from 10.0, and 10.6 to be announced, because it lies about 0.6 away. Similarly, a uint 7 that is boxed again as 7 raises an event today. With any positive deadband its distance is 0, so nothing is raised.

The important detail is what the distance is measured from. _lastValue is assigned only inside the branch that treats the value as changed, and I keep the assignment there. A suppressed reading therefore leaves the reference point at 10.0, and small steps in one direction add up until they cross the limit. If I updated _lastValue on every call, a signal creeping by 0.2 at a time would never be announced, which would be worse than the noise.

I considered letting each handler filter for itself. That would repeat the same bookkeeping in every subscriber, while the tag already holds the last notified value. A separate limit per subscriber would need a separate last value per subscriber too, and there is only one _lastValue. One Deadband property per tag fits the state that exists. Filtering in the derived tags is the other possibility, but RABServerTag already calls FireDataChanged from the base class, and RwsServerTag derives from the same base, so the shared method is the right place to do it once.

The default is 0, and IsWithinDeadband returns false at once in that case, so the condition collapses to the old reference test. I also care about how often Value is read, since a derived getter is probably not always a plain field access. Today it is read once for the test and once more for the assignment after a change. Holding the first read in a local keeps those same counts, and the second read still happens after the handlers have run.

Only some types can take part. I accept float, double and the integers up to 32 bits, because each of them converts to double without loss. A long or a decimal can lose digits in that conversion, so two distinct large values could look equal, and I prefer to let those be announced as they are now. Strings, booleans and enums fall through the same way; a boxed enum is not matched by an is int test. A null _lastValue is not a number either, so the first value is always announced.

The boundary needs a decision: a move equal to the deadband is still inside it, and only a larger one is announced. For decimal fractions that line is subject to the usual binary rounding, so a test should use exactly representable numbers, such as 10.0 to 10.5 with 0.5. NaN takes care of itself, since Math.Abs of a NaN difference is never less than or equal to anything, and the tag notifies as before. The setter refuses negative, NaN and infinite limits with an ArgumentOutOfRangeException, because none of them describes a usable band.

Changing the limit at run time leaves one gap. If the tag rests at 10.4 with subscribers last told 10.0, and the limit drops from 0.5 to 0.1, the held-back move is now large enough, but nobody would hear of it until the next call. So the setter calls FireDataChanged when the limit becomes smaller. Widening it needs nothing, and the first assignment from 0 can never be a narrowing, so setting it in a constructor does not trigger a notification.

Subscribing also goes through FireDataChanged. With a deadband set, a handler added while the value is within the band of _lastValue gets no immediate call, just as it gets none today when Value is the same reference as _lastValue. That is worth stating in the comment there, and the comments on _lastValue and on the reference comparison have to mention the band as well. A handler that needs the exact present figure can still read Value, which the deadband does not touch.

Tests should pin down the drift sequence above, the exact boundary, the unchanged behaviour at 0, a string value under a positive deadband, the notification on narrowing, and the refused limits. A small concrete tag with a settable Value and a counting handler is enough. The property is reachable through ServerTagBase; I leave IDataServerTag alone, because extending it would oblige any other implementer to follow.

@@ -5,7 +5,8 @@
  * value that differs from the last notified one. Bulk-change subscription calls SubscribeBulk when
  * the first handler is added and UnSubscribeBulk after the last is removed, which lets derived
  * tags start and stop a bulk feed. Comparisons treat strings such as true, 1 and 0.0 as booleans,
- * so tags of different value types can be checked for equality.
+ * so tags of different value types can be checked for equality. A tag may be given a Deadband;
+ * numeric moves within it raise no OnDataChanged, neither for present nor for new subscribers.
  */
 namespace DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer
 {
@@ -23,9 +24,10 @@
 		protected object _value;
 		/// <summary>
 		/// Holds the value as of the last FireDataChanged that saw a change; it is used to suppress
-		/// repeat notifications.
+		/// repeat notifications. Moves within the Deadband do not count as a change.
 		/// </summary>
 		protected object _lastValue;
+		private double _deadband = 0;
 		private bool _disposed = false;
 
 		#region ServerTagBase Constructor
@@ -49,6 +51,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Largest move away from the last notified value that raises no OnDataChanged. Applies to
+		/// float, double and integers of up to 32 bits; 0 (the default) switches it off.
+		/// </summary>
+		public double Deadband
+		{
+			get { return _deadband; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", String.Format("{0}: Deadband must be a finite number not less than 0", this.Name));
+
+				bool narrowed = value < _deadband;
+				_deadband = value;
+				// A move held back so far may lie outside the smaller deadband.
+				if (narrowed)
+					FireDataChanged();
+			}
+		}
+
 		#region OnDataChanged
 
 		public virtual event DataChangeCallback OnDataChanged
@@ -56,8 +78,8 @@
 			add
 			{
 				_onDataChanged += value;
-				// Notifies at once; when Value is the same reference as _lastValue, nothing is
-				// raised.
+				// Notifies at once; when Value is the same reference as _lastValue, or lies within
+				// the Deadband around it, nothing is raised.
 				FireDataChanged();
 			}
 			remove
@@ -352,14 +374,37 @@
 			return retVal;
 		}
 
+		private static bool IsDeadbandType(object value)
+		{
+			// Only types that convert to double without loss; long, ulong and decimal do not.
+			return (value is float || value is double
+				|| value is int || value is uint
+				|| value is short || value is ushort
+				|| value is sbyte || value is byte);
+		}
+
+		private bool IsWithinDeadband(object lastValue, object newValue)
+		{
+			if (_deadband <= 0)
+				return false;
+
+			if (!IsDeadbandType(lastValue) || !IsDeadbandType(newValue))
+				return false;
+
+			// A NaN difference makes this false, so NaN is always notified.
+			return Math.Abs(Convert.ToDouble(newValue) - Convert.ToDouble(lastValue)) <= _deadband;
+		}
+
 		public void FireDataChanged()
 		{
+			object value = Value;
 			// The object != operator compares references, so equal values that were boxed
-			// separately still count as a change.
-			if (_lastValue != Value)
+			// separately still count as a change, unless a Deadband is set and covers them.
+			if (_lastValue != value && !IsWithinDeadband(_lastValue, value))
 			{
 				if (_onDataChanged != null)
 					_onDataChanged.Invoke(this);
+				// Not updated for suppressed moves, so that a slow drift adds up and is notified.
 				_lastValue = Value;
 			}
 		}
